The player board's status lines go stale. The "chatpaint" buff line is built only when player data changes, so its rounded-up day count never ticks down and the line stays after the buff has expired. The timed refresh rewrites only the bonus-day line, so when the last bonus day runs out, the buff line is left in the second label instead of moving up. If data changes while the board is hidden, nothing refreshes after it is shown again. Both status lines should stay correct for as long as the board is visible.

Today `OnDataChange` does everything in one pass. It fills in the name, level, score and flag. It builds the double-exp and double-gold text into `status_txt`. It builds the "chatpaint" buff line and places it in `status2_txt`, or in `status_txt` when that label is empty. When bonus-day text exists and the object is active, it also starts `_refreshDays`. That coroutine waits until the nearer day boundary of the two bonuses and then rewrites `status_txt` alone from the current counts.

The first problem is the buff line, which is computed from `buffStatus.expireTime - Now` and rounded up with `Mathf.CeilToInt`. Nothing recomputes it except another `OnDataChange` call. With 1.2 days left the board shows 2, and it keeps showing 2 after the time drops below a day. It still shows 2 after the buff has expired, until some later `OnDataChange` call redraws the board.

The second problem is the placement rule. It only holds at the moment `OnDataChange` runs. Suppose gold has one day left and the buff is active. Then `status_txt` holds "\n" plus the gold text, and `status2_txt` holds the buff text with a trailing "\n". When the gold day runs out, `_refreshDays` sets `status_txt` to an empty string and leaves `status2_txt` untouched. The buff line is then stranded in the second label with an empty first label. `OnDataChange` would never produce that layout.

The third problem is activation. A coroutine cannot start on an inactive object, so `OnDataChange` skips the loop when the board is inactive in the hierarchy. Unity also stops every coroutine when an object is deactivated. A board that is hidden and shown again, or that received its last data change while hidden, therefore has no refresh loop at all until the next `OnDataChange` call.

I want one routine that owns both status labels, and I want both the data-change path and the timer path to go through it. I will split the composition into three parts. `BuildDaysText` returns the exp and gold lines. `BuildBuffText` returns the buff line. `RefreshStatus` writes `status_txt` from the day text and then applies the existing rule: add "\n" to the buff line when `status_txt` contains one, move the buff line up when `status_txt` is empty, and clear `status2_txt` in that case. Because the coroutine calls `RefreshStatus` and not its own copy of the day text, the two paths can no longer drift apart. The duplicated exp and gold formatting inside the loop goes away as well.

I considered keeping `_refreshDays` and adding a second coroutine for the buff. That brings back the same split ownership of the labels, and the two loops would race over `status_txt` whenever the buff line has moved up. One loop that waits for the nearest boundary of anything on display is simpler. That loop becomes `_refreshStatus`, and the boundary computation moves into `NextStatusChange`. It returns float.MaxValue when nothing counts down, and that value also ends the loop. The exp and gold formulas stay exactly as they are, so with 3 exp days and 50 hours left it still gives 180000 − 2·86400 = 7200 seconds. For the buff, the displayed number is the ceiling of the remaining days. It changes when the remaining time crosses a whole day, at `_t − (ceil(days) − 1)·86400` seconds. With 1.2 days left that is 103680 − 86400 = 17280 seconds. On the last day the ceiling is 1, so the boundary is the expiry itself, and the next `RefreshStatus` finds `expireTime` no longer ahead of `Now` and drops the line. I use `(float)ts.TotalDays` for the ceiling, as the display does, so the timer and the text agree on which day it is.

Starting the loop moves into `StartRefresh`. It calls `StopAllCoroutines` first, which keeps the guarantee of one loop at a time. It starts `_refreshStatus` only when the board is active in the hierarchy and `NextStatusChange` reports something pending. `OnDataChange` now sets the four identity fields, then calls `RefreshStatus` and `StartRefresh`. A new `OnEnable` calls the same two methods, so a board that comes back into view redraws its status lines and picks the timer up again. `OnEnable` runs when the object is already active, so the activity check passes there. The public `OnDataChange` keeps its name and signature. Its text results are unchanged when called directly, as the lobby page does, except that a loop now also runs for a buff-only status.

I also want to handle a boundary that has passed while the count has not dropped. It is probably possible for `doubleExpDays` to lag behind `doubleExpTimeAt`, for example if the count is pushed from the server. In that case the computed wait is negative, and `WaitForSeconds` on a negative value resumes on the next frame, so the current loop would re-run its body every frame. I clamp the wait at zero before adding the existing 0.1 seconds, so such a state is polled every 0.1 seconds instead. When the count is already correct nothing changes, because the normal wait is positive anyway.

Here are the cases for that clamp. With a positive boundary the wait is the boundary plus 0.1, as before. With a boundary exactly at 0 the wait is 0.1. When all three sources are inactive, `NextStatusChange` returns float.MaxValue, `StartRefresh` does not start the loop, and the loop itself exits after its last `RefreshStatus`. That final call is what clears an expired buff or moves the buff line up once both bonus counts reach 0. The buff branch also handles an exact whole-day remainder. At exactly 2.0 days the ceiling is 2 and the next change is one day later, which matches the moment the displayed value turns to 1.

Here is the stranded-line example under the new code. Gold has one day left and a 1.2-day buff is active. The board shows the gold line in `status_txt` and the buff line with a trailing newline in `status2_txt`. The loop first wakes at the buff's 17280-second boundary and redraws the buff as 1 day. When gold expires, `RefreshStatus` computes an empty day text, finds no "\n" in `status_txt`, moves the bare buff line into `status_txt` and clears `status2_txt`. That is the same result `OnDataChange` would give for that data. Under the present code the buff would still read 2 days in `status2_txt` beneath an empty `status_txt`.

The file header says the coroutine rewrites the day lines as the counts change. I will reword it to describe the shared rebuild of both lines and the restart on enable. The moved comments about one loop at a time and about inactive objects have to name `_refreshStatus` and the new start condition. The comment that describes the wait needs to mention the minimum wait and both labels.

A test should pin down a few things. The buff day count should drop at the computed boundary, and the line should vanish at expiry. When the last bonus day ends, the buff line should move from `status2_txt` to `status_txt`. Disabling and re-enabling the board should restart refreshing. With no bonus and no buff, no coroutine should be running.

@@ -1,8 +1,10 @@
 /*
  * Shows the local player's name, level, score, flag and bonus statuses from PlayerData, and
  * redraws on every onChange (subscribed in Awake, removed in OnDestroy). The double-exp and
- * double-gold day lines go in status_txt, and a coroutine rewrites them as the day counts change.
- * The "chatpaint" buff line goes in status2_txt, or in status_txt when that is empty.
+ * double-gold day lines go in status_txt. The "chatpaint" buff line goes in status2_txt, or in
+ * status_txt when that is empty. While any of them counts down, a coroutine rebuilds both lines
+ * each time a shown day count changes or the buff expires, and restarts whenever the board is
+ * enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
 		Singleton<PlayerData>.Instance.onChange += OnDataChange;
 	}
 
+	void OnEnable()
+	{
+		// Unity stops every coroutine when the board is deactivated, so the status lines are
+		// rebuilt and the refresh loop restarted each time it becomes active again.
+		RefreshStatus();
+		StartRefresh();
+	}
+
 	void OnDestroy()
 	{
 		Singleton<PlayerData>.Instance.onChange -= OnDataChange;
@@ -28,27 +38,31 @@
 
 	public void OnDataChange()
 	{
-		// Stops any earlier refresh loop so that at most one _refreshDays runs at a time.
-		StopAllCoroutines();
 		// The name stays blank while needRename is set.
 		name_txt.text = Singleton<PlayerData>.Instance.needRename ? string.Empty : Singleton<PlayerData>.Instance.nickname;
 		lv_txt.text = Localization.Format( "lv-display", Singleton<PlayerData>.Instance.lv );
 		score_txt.text = Singleton<PlayerData>.Instance.score.ToString();
 		country_img.spriteName = MyUtils.GetCountrySprite( Singleton<PlayerData>.Instance.country );
 		country_img.MakePixelPerfect();
+		RefreshStatus();
+		StartRefresh();
+	}
+
+	// The double-exp and double-gold day lines, or empty when neither bonus is active.
+	string BuildDaysText()
+	{
 		string msg = string.Empty;
 		if( Singleton<PlayerData>.Instance.doubleExpDays > 0 )
 			msg += Localization.Format( "double-exp-days", Singleton<PlayerData>.Instance.doubleExpDays ) + "  ";
 		if( Singleton<PlayerData>.Instance.doubleGoldDays > 0 )
 			msg += "\n" + Localization.Format( "double-gold-days", Singleton<PlayerData>.Instance.doubleGoldDays ) + "  ";
-		// Unity cannot start a coroutine on an inactive object, so the loop starts only when the
-		// board is active in the hierarchy and a bonus line is shown.
-		if( msg.Length > 0 && this.gameObject.activeInHierarchy )
-		{  
-			StartCoroutine( _refreshDays() );
-		}
-		status_txt.text = msg;
-		msg = string.Empty;
+		return msg;
+	}
+
+	// The "chatpaint" buff line, or empty when the buff is missing or expired.
+	string BuildBuffText()
+	{
+		string msg = string.Empty;
 
 		PlayerBuffStatus buffStatus = Singleton<PlayerData>.Instance.GetBuffer( "chatpaint" );
 		if( buffStatus != null && buffStatus.expireTime > Singleton<ServerData>.Instance.Now )
@@ -60,6 +74,15 @@
 			str = str.Replace( "(dexp)", string.Format( "(msg{0})", buffStatus.id ) );
 			msg += str;
 		}
+		return msg;
+	}
+
+	// Rebuilds status_txt and status2_txt from the current data. Used both on data changes and
+	// by the refresh loop, so the two labels always follow the same placement rule.
+	void RefreshStatus()
+	{
+		status_txt.text = BuildDaysText();
+		string msg = BuildBuffText();
 
 		if( status_txt.text.Contains( "\n" ) )
 			msg += "\n";
@@ -76,38 +99,62 @@
 		}
 	}
 
-	IEnumerator _refreshDays()
+	void StartRefresh()
 	{
-		while( Singleton<PlayerData>.Instance.doubleExpDays > 0 ||
-		       Singleton<PlayerData>.Instance.doubleGoldDays > 0 )
+		// Stops any earlier refresh loop so that at most one _refreshStatus runs at a time.
+		StopAllCoroutines();
+		// Unity cannot start a coroutine on an inactive object, so the loop starts only when the
+		// board is active in the hierarchy and some status line still counts down.
+		if( this.gameObject.activeInHierarchy && NextStatusChange() < float.MaxValue )
 		{
-			float nextTimeGold = float.MaxValue;
-			float nextTimeExp = float.MaxValue;
-			if( Singleton<PlayerData>.Instance.doubleExpDays > 0 )
-			{
-				var ts = Singleton<PlayerData>.Instance.doubleExpTimeAt - Singleton<ServerData>.Instance.Now;
-				float _t = (float)ts.TotalSeconds;
-				// Seconds until the day count next drops: the time to doubleExpTimeAt minus the
-				// remaining whole days after today. For 3 days with 50 hours left, that is 180000
-				// - 2*86400 = 7200 seconds.
-				nextTimeExp = _t - ( Singleton<PlayerData>.Instance.doubleExpDays - 1 ) * 24 * 3600;
-			}
-			if( Singleton<PlayerData>.Instance.doubleGoldDays > 0 )
-			{
-				var ts = Singleton<PlayerData>.Instance.doubleGoldTimeAt - Singleton<ServerData>.Instance.Now;
-				float _t = (float)ts.TotalSeconds;
-				nextTimeGold = _t - ( Singleton<PlayerData>.Instance.doubleGoldDays - 1 ) * 24 * 3600;
-			}
-			float nextTime = Mathf.Min( nextTimeExp, nextTimeGold );
-			// Waits 0.1 seconds past the nearer boundary, then rebuilds only status_txt from the
-			// current counts. The loop ends once both counts are 0.
-			yield return new WaitForSeconds( nextTime + 0.1f );
-			string status = string.Empty;
-			if( Singleton<PlayerData>.Instance.doubleExpDays > 0 )
-				status += Localization.Format( "double-exp-days", Singleton<PlayerData>.Instance.doubleExpDays ) + "  ";
-			if( Singleton<PlayerData>.Instance.doubleGoldDays > 0 )
-				status += "\n" + Localization.Format( "double-gold-days", Singleton<PlayerData>.Instance.doubleGoldDays ) + "  ";
-			status_txt.text = status;
+			StartCoroutine( _refreshStatus() );
+		}
+	}
+
+	// Seconds until the nearest change of a shown day count or of the buff line, or
+	// float.MaxValue when nothing counts down.
+	float NextStatusChange()
+	{
+		float nextTime = float.MaxValue;
+		if( Singleton<PlayerData>.Instance.doubleExpDays > 0 )
+		{
+			var ts = Singleton<PlayerData>.Instance.doubleExpTimeAt - Singleton<ServerData>.Instance.Now;
+			float _t = (float)ts.TotalSeconds;
+			// Seconds until the day count next drops: the time to doubleExpTimeAt minus the
+			// remaining whole days after today. For 3 days with 50 hours left, that is 180000
+			// - 2*86400 = 7200 seconds.
+			nextTime = Mathf.Min( nextTime, _t - ( Singleton<PlayerData>.Instance.doubleExpDays - 1 ) * 24 * 3600 );
+		}
+		if( Singleton<PlayerData>.Instance.doubleGoldDays > 0 )
+		{
+			var ts = Singleton<PlayerData>.Instance.doubleGoldTimeAt - Singleton<ServerData>.Instance.Now;
+			float _t = (float)ts.TotalSeconds;
+			nextTime = Mathf.Min( nextTime, _t - ( Singleton<PlayerData>.Instance.doubleGoldDays - 1 ) * 24 * 3600 );
+		}
+		PlayerBuffStatus buffStatus = Singleton<PlayerData>.Instance.GetBuffer( "chatpaint" );
+		if( buffStatus != null && buffStatus.expireTime > Singleton<ServerData>.Instance.Now )
+		{
+			var ts = buffStatus.expireTime - Singleton<ServerData>.Instance.Now;
+			float _t = (float)ts.TotalSeconds;
+			// The buff line shows the remaining days rounded up, so it changes when the time left
+			// drops to the next whole day; on the last day that is the expiry itself. For 1.2 days
+			// that is 103680 - 86400 = 17280 seconds.
+			nextTime = Mathf.Min( nextTime, _t - ( Mathf.CeilToInt( (float)ts.TotalDays ) - 1 ) * 24 * 3600 );
+		}
+		return nextTime;
+	}
+
+	IEnumerator _refreshStatus()
+	{
+		float nextTime = NextStatusChange();
+		while( nextTime < float.MaxValue )
+		{
+			// Waits 0.1 seconds past the nearest boundary, and never less than 0.1 seconds, so a
+			// count that has not dropped yet is polled instead of rechecked every frame. Then both
+			// status lines are rebuilt. The loop ends once nothing counts down.
+			yield return new WaitForSeconds( Mathf.Max( nextTime, 0f ) + 0.1f );
+			RefreshStatus();
+			nextTime = NextStatusChange();
 		}
 	}
 }
